The server's command-line handling can start it with the wrong setup or not start it at all. The fallback values only kick in when no port is given. In that case they also overwrite any address or isDev that was passed. When a port is given without address or isDev, the server never starts.

A flag given without a value takes the next flag's name as its value. A port above 65535 silently wraps to a different port.

Each missing argument should fall back on its own. Given values must never be overwritten, and an impossible port should stop the start with a clear error.

Right now `Start` builds the `arguments` dictionary from "-name value" pairs. It then runs one `if (!arguments.ContainsKey("port"))` block that sets port, address and isDev together. This ties three independent settings to the presence of one of them.

With "game -address X" the block runs and replaces X with the default bet address, so the server fetches the wrong bet. With "game -port 7777 -address X" the block is skipped. Inside the try, the transport port and `GameData.port` are set, and then `arguments["isDev"]` throws a KeyNotFoundException. The catch logs "Error starting server, please check the arguments" and `StartCoroutine` is never reached, so the process sits there with a configured transport and no server.

I want each key to get its own default only when it is absent: port "5000", the same default address, isDev "true". These are exactly the values the current block uses, so a launch with no arguments behaves the same as before. Under the new lines, "game -port 7777 -address X" gives port 7777, address X and dev mode, and the coroutine runs. "game -address X" keeps X and uses port 5000.

I considered a gentler alternative: leave the combined block and only add the missing keys when port is present. That keeps the overwrite of a given address, which is half the bug. Defaulting isDev to false when a port is given would be a new policy the file gives no basis for. The existing default of "true" stays. Production launches already have to pass isDev, and they still should.

The parsing loop has a related weakness. It maps any "-" argument to whatever follows it, even if that is another flag. "game -isDev -port 7777" sets isDev to "-port", which compares unequal to "true" and so silently means production. Once the per-key defaults exist, that bogus value would also block the isDev default. So the loop should only take a value when `args[i + 1]` does not itself start with "-". For that input the new loop skips -isDev, then records port=7777, and isDev falls back to "true".

Neither port nor the base58-style address can begin with a dash, so no real value is lost this way. Unity's own "-batchmode -nographics" style flags just stop producing junk entries. The loop bound `i < args.Length - 1` stays, so a trailing flag is still ignored, and the comment above the loop gets updated to say both things.

The port handling parses the same string twice and casts with `(ushort)`. "-port 70000 -address X -isDev false" today gives the transport 4464 while `GameData.port` holds 70000, and the two disagree. I intend to parse once into a local, and throw an ArgumentOutOfRangeException when the value is below 1 or above `ushort.MaxValue`. Then I assign the same value to both places.

The throw lands in the existing catch, so an impossible port is reported through the same "please check the arguments" log and the server does not start. This follows the file's own error path rather than inventing a clamp or a fallback port. It does mean port 0, which was accepted before, is now refused. For a dedicated server announcing a fixed port that is the intended outcome.

The header comment and the two comments describing the defaults and the truncation become false. I need to rewrite them to describe the per-key fallback and the range check. Nothing outside `Start` changes. The coroutine, the URL building and the DummyData fallback stay as they are, and the scene still creates the component the same way.

A test should pin several cases. No arguments gives port 5000, the default address and dev mode. Port-only arguments now reach `CoroutineUpdateGameData` with the default address and dev mode. An address-only launch keeps the given address. "-isDev -port 7777" gives port 7777 and dev mode. "-port 70000" and "-port 0" log an error and never call `StartServer`, while "-port 65535" is accepted.

@@ -2,9 +2,10 @@
  * Starts the dedicated game server. It parses "-name value" command-line pairs, sets the
  * web-socket transport port and the dev flag, then fetches the bet for the given address from the
  * dev or production validator. It copies the bet's ids and wager into GameData and only then calls
- * StartServer, so GameData is filled before any client connects. Without a port argument it falls
- * back to port 5000 in dev mode with a default address, and if the bet cannot be parsed it falls
- * back to DummyData.
+ * StartServer, so GameData is filled before any client connects. Each missing argument falls back
+ * on its own: port to 5000, address to a default test address and isDev to true, so values that
+ * were given are never overwritten. A port outside 1-65535 stops the start, and if the bet cannot
+ * be parsed it falls back to DummyData.
  */
 using System;
 using System.Collections;
@@ -23,33 +24,46 @@
         // Parse arguments
         Dictionary<string, string> arguments = new Dictionary<string, string>();
         // Stopping one short of the end keeps args[i + 1] in range, so a flag given as the last
-        // argument is ignored. Example: "game -port 7777 -isDev true" yields port=7777 and
-        // isDev=true.
+        // argument is ignored. A flag followed directly by another flag has no value and is
+        // ignored too, so it cannot swallow the next flag's name. Example: "game -port 7777
+        // -isDev true" yields port=7777 and isDev=true, while "game -isDev -port 7777" yields
+        // only port=7777.
         for (int i = 0; i < args.Length - 1; i++)
         {
-            if (args[i].StartsWith("-"))
+            if (args[i].StartsWith("-") && !args[i + 1].StartsWith("-"))
             {
                 arguments[args[i].Substring(1)] = args[i + 1];
             }
         }
 
-        // Defaults apply only when port is missing; if port is given but address or isDev is not,
-        // a lookup below throws, and the catch logs it without starting the server.
+        // Each missing argument gets its own default, so a port given without address or isDev
+        // still starts the server, and an address or isDev given without a port is kept.
         if (!arguments.ContainsKey("port"))
         {
             arguments["port"] = "5000";
+        }
+        if (!arguments.ContainsKey("address"))
+        {
             arguments["address"] = "DefaultBetAddress111111111111111111111111111";
+        }
+        if (!arguments.ContainsKey("isDev"))
+        {
             arguments["isDev"] = "true";
         }
 
-        // Any parse error or missing key lands in the catch, so the server is not started. A port
-        // over 65535 is not rejected: the ushort cast keeps the low 16 bits, so 70000 becomes 4464
-        // for the transport while GameData.port keeps 70000.
+        // Any parse error lands in the catch, so the server is not started. A port outside
+        // 1-65535 is rejected the same way instead of being wrapped by the ushort cast, so the
+        // transport and GameData.port always hold the same value.
         try
         {
             // Get port from arguments or set default port
-            NetworkManager.singleton.GetComponent<SimpleWebTransport>().port = (ushort) int.Parse(arguments["port"]);
-            GameData.port = int.Parse(arguments["port"]);
+            int port = int.Parse(arguments["port"]);
+            if (port < 1 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535");
+            }
+            NetworkManager.singleton.GetComponent<SimpleWebTransport>().port = (ushort) port;
+            GameData.port = port;
             GameData.isDev = arguments["isDev"] == "true";
             if (GameData.isDev)
             {
